When the batch selection window opens, every record the query returns is already ticked. Someone who writes a batch query often knows which records should normally be left out, such as ones on hold, but cannot say so, and the operator has to untick them by hand each time. Missing one means an unwanted export.

Let a batch query return an optional column named DefaultInclude. A row with N there should start unticked, and any other value should leave it ticked. The column only steers the tick, so it should not appear in the grid. Queries without it must behave as they do today.

Today the starting state of the check column is a constant. While OpenForm builds the cells for a result row, it writes the literal "Y" into Include and takes Key from the first query column. Nothing the query returns can influence that first cell. A query author who wants some records listed but not exported by default can only filter them out, which also takes away the operator's chance to tick them, or put a hint in an ordinary column and trust somebody to act on it.

The query is the natural place for this decision, because it already knows the data and already defines what the window lists. I therefore want to recognise one column by name, DefaultInclude, and let it set the first cell. The alternative is a setting on the batch itself, but that could only say all or nothing, while the need is per row, and it would probably mean changing how batches are stored. A new parameter on OpenForm has the same weakness: its caller passes the batch and has no rows in hand. The signature stays as it is, so BatchRunForm keeps calling it with the configuration to run.

The position of the column has to be known before any query column is added to the data table, so I look it up once, on the first reader row, right after columnCount is set. The result lives beside columnCount, outside the row loop, with -1 meaning that the query has no such column. The lookup ignores case, since a database may return an unquoted alias in upper case. The search starts at index 1, because index 0 supplies Key. If somebody names the first column DefaultInclude, it remains a key and a normal column, which is safer than letting one value serve as both identifier and flag.

The column should not be displayed, as it would only repeat what the check box already says. Both loops over the query columns have to skip the same index: the one that creates the columns and the one that fills the cells. If only the first skipped it, the second would supply a cell for a column that does not exist. I keep the identifiers tied to the query index, so a skipped column in the middle leaves a gap. That is harmless, because both loops derive the identifier from the same i and the captions are set from the remembered names, not by counting.

Take a query returning DocNum, Total and DefaultInclude, with one row holding 1001, 50 and N. Under the present lines Include becomes "Y", Key becomes "1001", and the loops run over i = 0, 1 and 2, so the flag turns up as a third query column, BOY_P2, beside a ticked box. Under the new lines the lookup returns 2, Include becomes "N", Key is still "1001", and only BOY_P0 and BOY_P1 are created and filled. The record is still listed, but it starts unticked.

Now take the same query without the third column. The lookup returns -1, which never equals a loop index, so no column is skipped, and the test on the index fails before any value is read. Include is "Y" for each row, exactly as now. If the flag column exists but holds Y, an empty value or null, the comparison with "N" fails and the row is ticked as well. Only N, in either case, unticks it. I prefer that narrow rule to guessing at 0, false or padded text, because an unrecognised value then falls back to the familiar behaviour.

One visible consequence is that an existing query which happens to return a column called DefaultInclude after the first position would lose that column from the grid, and its N rows would start unticked. The name is specific enough that I accept this. I also assume that the "N" I write is read back as false when the checked keys are collected. That is the usual counterpart to "Y" in a check column, but it still has to be checked.

A test should open the window for a query with mixed flags and pin the Include value of each row, the unchanged keys, and the absence of the flag column from the data table. It should place the flag in the middle at least once, so that the gap in the identifiers is exercised, and spell it in upper case once. A further case without the column should confirm that all rows start ticked, and one with the name in first position should confirm that it is still treated as the key.

@@ -54,13 +54,20 @@
                 public const string Uid = "BOY_D1";
 
                 /// <summary>
+                /// Name of an optional column in the batch query. A row with "N" in it starts
+                /// unchecked. The column itself is not shown in the grid.
+                /// </summary>
+                public const string DefaultIncludeQueryColumn = "DefaultInclude";
+
+                /// <summary>
                 /// Defines the Column
                 /// </summary>
                 public struct Column
                 {
                     /// <summary>
-                    /// Check column. OpenForm fills it with "Y" for every row, and RunBatch reads
-                    /// it as a boolean to decide which keys to run.
+                    /// Check column. OpenForm fills it with "Y", or with "N" where the query's
+                    /// DefaultInclude column says so, and RunBatch reads it as a boolean to decide
+                    /// which keys to run.
                     /// </summary>
                     public const string Include = "BOY_1";
                     /// <summary>
@@ -308,6 +315,7 @@
                         // only Include and Key.
                         var first = false;
                         int columnCount = -1;
+                        int defaultIncludeColumn = -1;
                         Dictionary<string, string> columnNames = new Dictionary<string, string>();
                         foreach (IDataLayerReaderRow readerRow in reader.Rows)
                         {
@@ -316,10 +324,15 @@
                                 // Each query column i becomes data table column BOY_P<i>, and its
                                 // name is remembered in columnNames for FormatGrid. A query with a
                                 // string column and then a decimal column yields BOY_P0 as ft_Text
-                                // and BOY_P1 as ft_Float.
+                                // and BOY_P1 as ft_Float. The DefaultInclude column is left out.
                                 columnCount = reader.ColumnCount;
+                                defaultIncludeColumn = FindDefaultIncludeColumn(readerRow, columnCount);
                                 for (int i = 0; i < columnCount; i++)
                                 {
+                                    if (i == defaultIncludeColumn)
+                                    {
+                                        continue;
+                                    }
                                     string h = readerRow.GetColumnName(i);
                                     DataLayerColumnType ct = readerRow.GetColumnType(i);
                                     string uid = "BOY_P" + i;
@@ -355,13 +368,16 @@
                                 }
                                 first = true;
                             }
-                            // Every row starts checked. Its Key is the first query column as a
-                            // string, so that column must identify the record to export. The same
-                            // value also appears again as BOY_P0.
+                            // A row starts checked unless its DefaultInclude value is "N". Its Key
+                            // is the first query column as a string, so that column must identify
+                            // the record to export. The same value also appears again as BOY_P0.
+                            bool startUnchecked = defaultIncludeColumn >= 0
+                                && string.Equals(readerRow.GetValueAsString(defaultIncludeColumn), "N",
+                                    StringComparison.OrdinalIgnoreCase);
                             List<B1DataTableColumn> cells = new List<B1DataTableColumn>
                             {
                                 new B1DataTableColumn(DataTable.Selection.Column.Include
-                                    , "Y"),
+                                    , startUnchecked ? "N" : "Y"),
                                 new B1DataTableColumn(
                                     DataTable.Selection.Column.Key
                                     , readerRow.GetValueAsString(0)),
@@ -371,6 +387,10 @@
                             // from the first row.
                             for (int i = 0; i < columnCount; i++)
                             {
+                                if (i == defaultIncludeColumn)
+                                {
+                                    continue;
+                                }
                                 string h = readerRow.GetColumnName(i);
                                 DataLayerColumnType ct = readerRow.GetColumnType(i);
                                 string uid = "BOY_P" + i;
@@ -428,6 +448,26 @@
         }
 
         /// <summary>
+        /// Finds the query column that sets the initial Include value. The first column is never
+        /// taken, because it supplies the key.
+        /// </summary>
+        /// <param name="readerRow">The <see cref="IDataLayerReaderRow"/></param>
+        /// <param name="columnCount">The columnCount<see cref="int"/></param>
+        /// <returns>The column index, or -1 if the query has no such column</returns>
+        static int FindDefaultIncludeColumn(IDataLayerReaderRow readerRow, int columnCount)
+        {
+            for (int i = 1; i < columnCount; i++)
+            {
+                if (string.Equals(readerRow.GetColumnName(i), DataTable.Selection.DefaultIncludeQueryColumn,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The FormatGrid
         /// </summary>
         /// <param name="form">The <see cref="B1Form"/></param>
@@ -438,7 +478,7 @@
             {
                 form.Freeze();
                 B1Grid grd = form.Grids[Grids.Data];
-                // Include is the only editable column. Key is hidden, and every query column is
+                // Include is the only editable column. Key is hidden, and every loaded query column is
                 // read-only with its SQL name as caption.
                 B1GridColumnCheckBox chk = grd.CheckBoxColumns[DataTable.Selection.Column.Include];
                 chk.TitleObject.Caption = SboTranslation.Include;
